The animal list in SoundManager is written out three times: once as switch cases in Recive, once as a private method per animal, and once as the category lines in MuteSoundAnimal. Adding or renaming an animal means touching all three, and nothing keeps them in step. The irregular cue names, such as "CowHungger" beside "GoatHunger", are easy to lose in a hand edit. I want each animal's name, hungry cue and finish cue declared once, with playback and group muting both driven from that. Cues, categories, call order and the public members stay as they are.

Today Recive is a switch on the animal name with five cases. Each case forwards to its own private method: SoundChicken, SoundCow, SoundPig, SoundGoat or SoundSheep. Each method is the same if/else, calling AudioController.PlayMusic with a hungry cue when state is true and a finish cue when it is false. MuteSoundAnimal then lists the same five names again as category names, once in the muted branch with volume 0 and once in the unmuted branch with volume 1. So one animal appears in four places: a case label, a method, and two SetCategoryVolume lines.

Nothing ties those places together. An animal added to the switch but missed in the mute branches would keep playing after the player presses the sound-off button. A typo in one branch of MuteSoundAnimal would leave a category stuck at 0 or 1. The cue strings are also not regular. Cow, Pig and Sheep use "Hungger", while Goat and Chicken use "Hunger". Those strings have to match the AudioController setup exactly, so they cannot be normalised. That irregularity is why they should sit side by side where a reader can compare them, not spread over five method bodies.

My plan is a single private static readonly table, a two-dimensional string array with one row per animal. Column 0 is the name. It serves both as the value Recive matches and as the category MuteSoundAnimal sets. Column 1 is the hungry cue and column 2 the finish cue. The rows go in the order Chicken, Cow, Pig, Goat, Sheep. That is the order in which MuteSoundAnimal calls SetCategoryVolume today, so looping over the rows keeps the calls in the same sequence.

I prefer a 2D array to a Dictionary or a small struct. The file has no System.Collections.Generic import, and five rows need nothing more than a linear scan. An array with a fixed column layout also reads like a table in the source, and that is the point. A Dictionary would lose the ordering the mute loop depends on, unless I kept a second list, which would bring the duplication back.

Recive becomes a loop over the rows. When column 0 equals the given name, it calls PlayMusic with column 1 if state is true and column 2 otherwise, then returns. If no row matches, it does nothing. That matches the old switch, which had no default case. String == in C# is ordinal and case-sensitive, the same comparison a string switch uses, so the exact, case-sensitive rule in the doc comment on Recive still holds. A null name matched no case in the switch and is simply unequal to every row with ==, so null still plays nothing and throws nothing.

The five private per-animal methods become redundant once Recive reads the table. They are private, and Recive was their only caller, so I fold them into the table rather than leave dead copies that could drift from it. SoundBackground is a different matter. It is not part of the animal dispatch, so it stays exactly as it is.

MuteSoundAnimal keeps its shape. It flips isAnimal, then walks the table and sets each row's category to 0 if isAnimal is now true and to 1 otherwise. I keep the literal 0 and 1 arguments inside the if/else instead of computing a volume variable. That way SetCategoryVolume is called the same way it is called today, and I do not have to rely on its parameter type. The comment above it said "All five animal categories". I reword it so it talks about every animal in the table, because the count now follows the table.

MuteBackground, Start and the two static flags are left alone. The control script flips SoundManager.isBackground directly, reads both flags to choose which button to show, and calls MuteSoundAnimal on its SoundManager reference. The animal objects call Singleton<SoundManager>.Instance.Recive with their gameObject.name and true. None of these signatures change. The flags keep their names, their static public visibility and their start value of false.

Here are two examples. Today Recive("Cow", true) takes the "Cow" case and plays "CowHungger". With the table it finds the second row and plays column 1, also "CowHungger". Recive("Goat", false) plays "GoatFinish" in both versions. Recive("Horse", true) and Recive("cow", true) match nothing in either version and play nothing. For muting, the first MuteSoundAnimal call after Start flips isAnimal from false to true. Today that sets Chicken, Cow, Pig, Goat and Sheep to 0 in that order. With the loop it sets the same five categories to 0 in the same order. A second call restores all five to 1.

There are a few edge cases in the table itself. If a name ever appears twice, the first row wins in Recive, while MuteSoundAnimal sets that category twice, which is harmless. The array initialiser ends with a trailing comma, which C# allows, so a new row can be appended without touching the line above. Column 0 must be both a valid category and the exact gameObject.name of the animal. That coupling already existed, because today the case labels and the category strings happen to be the same words. The table now makes the coupling explicit, and the doc comment on it says so.

One thing to check is the AudioController configuration. It probably defines categories named exactly like the animals. The mute code already depends on that, but the table makes it a single point of truth, so a mismatch there would now be visible in one place. The header comment at the top of the file still describes the behaviour accurately, since Recive still ignores names it does not list, so it needs no change.

A test should pin down every row. For each of the five names, Recive with true should issue exactly the hungry cue, with both spellings kept: "ChickenHunger", "CowHungger", "PigHungger", "GoatHunger" and "SheepHungger". With false it should issue the matching Finish cue. It should also check that an unknown name, a differently cased name and null issue no PlayMusic call. For muting, the existing assertions on SoundManager.isAnimal cover the flag. A sharper check would record the SetCategoryVolume calls and confirm that one MuteSoundAnimal call produces five calls with volume 0 in the Chicken, Cow, Pig, Goat, Sheep order, and that a second call produces the same five names with volume 1.

The result is that adding a sixth animal becomes one row, with no new case, no new method and no two extra mute lines. The behaviour that callers and the sound setup depend on stays the same call for call.

@@ -15,6 +15,19 @@
 	public static bool isBackground;
 	public static bool isAnimal;
 
+	/// <summary>
+	/// One row per animal: the name Recive matches (also the category MuteSoundAnimal sets), the cue
+	/// played when state is true, and the cue played when state is false. Cue names must match the
+	/// AudioController setup exactly, spelling included.
+	/// </summary>
+	private static readonly string[,] animalSounds = {
+		{ "Chicken", "ChickenHunger", "ChickenFinish" },
+		{ "Cow", "CowHungger", "CowFinish" },
+		{ "Pig", "PigHungger", "PigFinish" },
+		{ "Goat", "GoatHunger", "GoatFinish" },
+		{ "Sheep", "SheepHungger", "SheepFinish" },
+	};
+
 	void Start () {
 		isBackground = false;
 		isAnimal = false;
@@ -25,67 +38,20 @@
 	/// and Recive("Horse", true) does nothing.
 	/// </summary>
 	public void Recive(string name , bool state){
-		switch (name) {
-		case("Chicken"):{
-			SoundChicken(state);
-			break;
-		}
-		case("Cow"):{
-			SoundCow(state);
-			break;
-		}
-		case("Pig"):{
-			SoundPig(state);
-			break;
-		}
-		case("Goat"):{
-			SoundGoat(state);
-			break;
-		}
-		case("Sheep"):{
-			SoundSheep(state);
-			break;
-		}
+		for (int i = 0; i < animalSounds.GetLength(0); i++) {
+			if (animalSounds[i, 0] == name) {
+				if (state) {
+					AudioController.PlayMusic (animalSounds[i, 1]);
+				} else {
+					AudioController.PlayMusic (animalSounds[i, 2]);
+				}
+				return;
+			}
 		}
 	}
 	private void SoundBackground(){
 		print("da chay sound background!!!!!!!!!!!!!!1");
 		AudioController.PlayMusic ("Background");
-	}
-	private void SoundCow(bool state){
-		if (state) {
-			AudioController.PlayMusic ("CowHungger");
-		} else {
-			AudioController.PlayMusic ("CowFinish");
-		}
-	}
-	private void SoundPig(bool state){
-		if (state) {
-			AudioController.PlayMusic ("PigHungger");
-		} else {
-			AudioController.PlayMusic ("PigFinish");
-		}
-	}
-	private void SoundSheep(bool state) {
-		if (state) {
-			AudioController.PlayMusic ("SheepHungger");
-		} else {
-			AudioController.PlayMusic ("SheepFinish");
-		}
-	}
-	private void SoundGoat(bool state) {
-		if (state) {
-			AudioController.PlayMusic ("GoatHunger");
-		} else {
-			AudioController.PlayMusic ("GoatFinish");
-		}
-	}
-	private void SoundChicken(bool state){
-		if (state) {
-			AudioController.PlayMusic ("ChickenHunger");
-		} else {
-			AudioController.PlayMusic ("ChickenFinish");
-		}
 	}
 
 	//button mute sound
@@ -101,22 +67,16 @@
 		}
 	}
 	public void MuteSoundAnimal(){
-		// All five animal categories are set together from one flag, so they are always muted or
-		// unmuted as a group.
+		// Every animal category in animalSounds is set together from one flag, in table order, so
+		// they are always muted or unmuted as a group.
 		isAnimal = !isAnimal;
-		if (isAnimal) {
-			AudioController.SetCategoryVolume("Chicken",0);
-			AudioController.SetCategoryVolume("Cow",0);
-			AudioController.SetCategoryVolume("Pig",0);
-			AudioController.SetCategoryVolume("Goat",0);
-			AudioController.SetCategoryVolume("Sheep",0);
-		}
-		else{
-			AudioController.SetCategoryVolume("Chicken",1);
-			AudioController.SetCategoryVolume("Cow",1);
-			AudioController.SetCategoryVolume("Pig",1);
-			AudioController.SetCategoryVolume("Goat",1);
-			AudioController.SetCategoryVolume("Sheep",1);
+		for (int i = 0; i < animalSounds.GetLength(0); i++) {
+			if (isAnimal) {
+				AudioController.SetCategoryVolume(animalSounds[i, 0],0);
+			}
+			else{
+				AudioController.SetCategoryVolume(animalSounds[i, 0],1);
+			}
 		}
 	}
 }
